Every point bounces off surfaces with the same fixed strength, because the reflection factor is private and hard-coded. Bodies that should stay put on impact, or ones that should stay lively, cannot be told apart. Each point should expose its bounce strength, keep it sane, and carry it over when the point is copied (for example when an object splits a point).

Reflect works out the implied velocity as LastPosition minus Position and mirrors it about the surface normal into _tmpR. It then moves the point by _tmpR scaled by BounceBias. BounceBias is a private field initialised to 0.5f, and nothing writes to it, so every point in every system reflects with exactly half of the mirrored motion. The physics loop already reaches into points freely (Acceleration, LastPosition, PointID), so the missing piece is simply a way to set this one value per point.

I want a public property, Bounce, over the existing field rather than making BounceBias public. A bare field would accept any value, and two ranges are harmful here. A negative factor moves the point along the reverse of the reflected motion, which is back into the surface it just hit. A factor above 1 gives the point more implied speed after every impact, so a resting body would pick up energy and fly apart. The setter therefore clamps to the range 0 to 1. NaN is a special case because both comparisons are false for it. If it were stored, the next Reflect would turn Position into NaN for good, so the setter ignores NaN and keeps the current value. The default stays 0.5f, so every existing caller, and any expectation a test builds on the current bounce, gets identical results.

The copy constructor matters here. Splitting an object creates a new point with new CVerletPoint(verletPointToSplit). Today the field initialiser silently gives the copy 0.5f, which did not matter while the value never changed. Once it can be set, a split point should keep its parent's bounce, so the copy constructor copies BounceBias along with the pin state. The other two constructors keep the initialiser's default. The comment in Reflect that spells out the update as "0.5*pV" also becomes false, so I reword it to name the factor and where it comes from.

Here is a worked case. A point at Position (0,0) with LastPosition (0,-2) is reflected with normal (0,1). _tmpVel is (0,-2) and the dot product is -2, so _tmpR is (0,-4) minus (0,-2), which is (0,-2). With the current 0.5 the point ends at (0,-1), and LastPosition becomes (0,0). With Bounce set to 1 it ends at (0,-2). With Bounce set to 0 it stays at (0,0) and LastPosition becomes (0,0) as well, so the point comes to rest on the surface. Setting Bounce to 3 or to -1 reads back as 1 or 0.

A test should check four things. The default reads back as 0.5 and Reflect results are unchanged. Out-of-range values and NaN are clamped or ignored as described. A copy made with the copy constructor reports the same Bounce as its source. Bounce 0 leaves Position equal to LastPosition after Reflect.

@@ -23,6 +23,36 @@
         public int PinnedPointID;
         // Reflection
         private float BounceBias = 0.5f;
+
+        /// <summary>
+        /// How much of the reflected motion is applied when the point bounces off a surface.
+        /// 0 stops the point at the surface, 1 keeps the full reflected motion. Values outside
+        /// that range are clamped: a negative value would push the point back into the surface
+        /// and a value above 1 would add energy on every bounce. NaN is ignored.
+        /// </summary>
+        public float Bounce
+        {
+            get { return BounceBias; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                if (value < 0.0f)
+                {
+                    BounceBias = 0.0f;
+                }
+                else if (value > 1.0f)
+                {
+                    BounceBias = 1.0f;
+                }
+                else
+                {
+                    BounceBias = value;
+                }
+            }
+        }
 
         // Temp variables
         private CPointBase _tmpVel = new CPointBase();
@@ -58,6 +88,7 @@
             PointID = point.PointID;
             IsPinned = point.IsPinned;
             PinnedPointID = point.PinnedPointID;
+            BounceBias = point.BounceBias;
         }
 
         /// <summary>
@@ -99,7 +130,7 @@
             _tmpVel = LastPosition - Position;
             // R = 2*N*(N.V) - V	reflection
             _tmpR = normal * 2.0f * CPointBase.DotProduct(normal, _tmpVel) - _tmpVel;
-            // P+=(1.f+e)*|0.5*pV|	update position
+            // P+=R*BounceBias	update position (BounceBias is set through Bounce)
             _tmpUpdatePos = Position + _tmpR * BounceBias;
             //update the point
             UpdateExact(_tmpUpdatePos.x, _tmpUpdatePos.y);
